When a component broadcasts REFRESH_ECREPOSITORY and later receives ECREPOSITORY_REFRESH_COMPLETED, the completion carries only a session and a provider ID. If two components ask for a refresh of the same provider in the same session, neither can tell whose refresh has just finished, so one may connect its RelatedInstanceManagers too early. Let a completion state which refresh request it answers, and let the requester check that directly. Completions built the way they are today must keep working, and should count as answering no particular request rather than guessing.

The two events form a conversation: somebody notices that the ECRepository has diverged and broadcasts REFRESH_ECREPOSITORY, and once the in-memory repository is refreshed, ECREPOSITORY_REFRESH_COMPLETED tells the ContentManagers that they may connect their RelatedInstanceManagers. What is missing is any thread between the question and the answer. The completion argument has a Session and a ProviderID, and its constructor copies exactly those two values and nothing else.

That is enough to filter out completions for other providers or other sessions, but not enough to recognise one's own. The documentation on REFRESH_ECREPOSITORY recommends broadcasting on construction of ContentManagers, query processors and the like, so several requests for one provider in one session are a natural situation. They all look the same from the receiving end.

Take a session S and the provider ID "P1". Component one broadcasts request A, component two broadcasts request B, both carrying S and "P1". Under the present lines the completion for A is an object with Session S and ProviderID "P1", and the completion for B is an object with the same two values. Component two, on receiving the first of them, has nothing to compare that would tell it to keep waiting.

The request argument is already a distinct object for every broadcast that creates its own, so its identity is the correlation key I need. I let the completion carry a reference to the request in a public field named Request, in line with the public fields already there. A generated number or GUID would do the same job, but it would need to be allocated, stored on both types and kept from being overwritten. That seems like more machinery for no gain as long as the arguments travel as ordinary objects within one process, which is probably the case given that they hold a live ECSession.

Whoever performs the refresh should not have to assemble the answer by hand, because forgetting to set the field would silently bring the old ambiguity back. So I put a CreateCompletedArg method on RefreshECRepositoryArg. It passes its own Session and ProviderID to the existing two-argument constructor and then sets Request to itself. I prefer this to a third constructor on the completion type: a constructor taking the request would have to decide what to do with a null one, whereas a method on the request always has a request to work with.

On the receiving side I add IsCompletionOf, which takes a request and returns true only if it is the very object in Request. With the example above, A.CreateCompletedArg () yields Session S, ProviderID "P1" and Request A, so IsCompletionOf (A) is true and IsCompletionOf (B) is false. Component two now knows to keep waiting until B is answered. Comparing Session and ProviderID inside this method would defeat its purpose, since those are precisely the values that coincide.

The important compatibility case is a completion built with the existing constructor. new ECRepositoryRefreshCompletedArg (S, "P1") still gives the same Session and ProviderID, and Request stays null. IsCompletionOf then returns false for both A and B. I considered falling back to a match on session and provider here, but that would report a guess as a fact, and the caller could not tell the two apart. The field documentation says what null means, so a handler that wants a looser rule can look at Request itself and fall back to the other two fields.

A null argument needs a thought, because a null Request compared by reference with a null request would come out as equal. A component that has not broadcast anything yet and passes its empty variable would then be told that its refresh is done. The method therefore checks the argument for null first, and null never matches. The fields are also mutable: if someone reassigns ProviderID on the request after the completion is created, the completion keeps the value it was given, while the match still holds because it rests on identity alone.

Some comments have to move along. The constructor of the completion type says that it has the same shape as RefreshECRepositoryArg, which stops being true once it has a third field, and that the parameterless constructor leaves both fields null, which now applies to three. The two event descriptions should also say how the arguments relate, since that is where someone writing a broadcaster or a handler probably looks first. The event identifiers stay 0 and 1.

This only supplies the means. The code that broadcasts ECREPOSITORY_REFRESH_COMPLETED probably lives in the persistence layer, and it has to create its argument from the request it received before requesters benefit; that still has to be checked and adopted there. If that layer answers several requests with a single refresh, it needs one completion per request, because Request holds a single reference. Until then completions simply state no request, and handlers that ignore the new field behave as before.

Tests should pin down that a completion created from a request carries that request's Session and ProviderID and matches it, and that it does not match a second request with identical values. They should also cover a completion from the two-argument constructor, which has a null Request and matches neither request nor null. A last case with a request from the parameterless constructor is worthwhile: its completion has a null Session and ProviderID, yet still matches, since identity does not depend on either value.

@@ -10,12 +10,16 @@
 	/// <summary>
 	/// Event identifier for when the persistence layer has been notified that the ECRepository has diverged. It is recommended that ContentManagers, Query processors
 	/// etc broadcast this event immediately after detection of the divergence namely on construction of their instantiations.
+	/// The argument is a RefreshECRepositoryArg. A broadcaster that needs to recognise the completion of its own refresh should create a new
+	/// argument for each broadcast and keep a reference to it.
 	/// </summary>
 	public const int REFRESH_ECREPOSITORY= 0;
 
 	/// <summary>
 	/// Event identifier for when the persistence layer has refreshed the in memory ECRepository, therefore permitting the ContentManagers to connect their
 	/// RelatedInstanceManagers.
+	/// The argument is an ECRepositoryRefreshCompletedArg. When the refresh was asked for through REFRESH_ECREPOSITORY, the argument should be
+	/// created with RefreshECRepositoryArg.CreateCompletedArg so that the requester can recognise it.
 	/// </summary>
 	public const int ECREPOSITORY_REFRESH_COMPLETED = 1;
 
@@ -62,10 +66,23 @@
             // ProviderID is stored as passed, with no check for null or empty.
             this.ProviderID= providerId;
 	    }
+
+	/// <summary>
+	/// Creates the argument to broadcast with ECREPOSITORY_REFRESH_COMPLETED once the refresh asked for by this request is done.
+	/// </summary>
+	/// <returns>A new argument with the Session and ProviderID of this request, that refers back to this request</returns>
+	public ECRepositoryRefreshCompletedArg CreateCompletedArg ()
+	    {
+	    ECRepositoryRefreshCompletedArg completed= new ECRepositoryRefreshCompletedArg (this.Session, this.ProviderID);
+	    completed.Request= this;
+	    return completed;
+	    }
 	}
 
 	/// <summary>
-	/// Argument that will be passed by the broadcaster of ECREPOSITORY_REFRESH_COMPLETED
+	/// Argument that will be passed by the broadcaster of ECREPOSITORY_REFRESH_COMPLETED.
+	/// Several requests can name the same Session and ProviderID; use IsCompletionOf to find out
+	/// whether a particular one of them has been answered.
 	/// </summary>
     public class ECRepositoryRefreshCompletedArg
 	{
@@ -80,6 +97,12 @@
 	public string ProviderID;
 
 	/// <summary>
+	/// The request that this completion answers. Null when the broadcaster did not state one, in which
+	/// case only Session and ProviderID describe what was refreshed.
+	/// </summary>
+	public RefreshECRepositoryArg Request;
+
+	/// <summary>
 	/// Constructor
 	/// </summary>
 	public ECRepositoryRefreshCompletedArg () { }
@@ -89,12 +112,25 @@
 	/// </summary>
 	public ECRepositoryRefreshCompletedArg (ECSession session, string providerId) 
 	    { 
-	    // Same shape as RefreshECRepositoryArg but a distinct type, so handlers can tell
+	    // A distinct type from RefreshECRepositoryArg, so handlers can tell
 	    // ECREPOSITORY_REFRESH_COMPLETED apart by argument type as well as by event identifier.
 	    this.Session= session;
-            // The parameterless constructor leaves both fields null, so completion handlers must
-            // tolerate a missing Session or ProviderID.
+            // The parameterless constructor leaves all fields null, so completion handlers must
+            // tolerate a missing Session or ProviderID. Request stays null here as well; it is
+            // set by RefreshECRepositoryArg.CreateCompletedArg.
             this.ProviderID= providerId;
+	    }
+
+	/// <summary>
+	/// Tells whether this completion answers the given request.
+	/// </summary>
+	/// <param name="request">The argument that was broadcast with REFRESH_ECREPOSITORY</param>
+	/// <returns>True only if this completion refers to that very request. False if request is null, or if
+	/// the broadcaster of the completion did not state a request</returns>
+	public bool IsCompletionOf (RefreshECRepositoryArg request)
+	    {
+	    // Compared by identity: separate requests may carry equal Session and ProviderID values.
+	    return null != request && object.ReferenceEquals (this.Request, request);
 	    }
 	}
 }
